Tournament update validation only turns down roll counts and durations that are exactly zero, so a mistyped negative value gets through those checks. Negative base roll counts, winner roll counts and durations should be refused, with a warning that tells the author which value is wrong.

Validate compares BaseRollCount, Duration and WinnerRollCount with zero and nothing else, and the comment above the first comparison says so outright. That catches a field left at its default but not a typing slip. With a BaseRollCount of -3, the test -3 == 0 is false and validation moves on to Duration; a Duration of -60 passes its own check in the same way. A negative number of rolls or a negative length has no sensible meaning for a tournament, so this is the right point to stop it.

The shortest route is to widen each comparison to <= 0. I decide against it because of the existing texts: "Tournament needs a roll count" is a fair answer to a zero, but it misleads an author who did supply a number and got the sign wrong. Instead each field gets a negative check directly ahead of its zero check, with a warning that names the field and repeats the received value. The zero checks and their messages stay as they are, and the comment has to describe both cases.

With the new checks, a BaseRollCount of -3 logs "[AdminCommands] Tournament roll count can't be negative, got -3" and returns false. A BaseRollCount of 0 is not below zero, so it still reaches the old message, and 5 passes both tests. Because each pair sits together, the order in which fields are examined does not move: a message with a negative BaseRollCount and a negative Duration reports only the roll count.

The visible difference is that updates with negative values are now refused. I still have to check that no existing tournament uses something like -1 as a marker for an open-ended duration; nothing around these checks suggests it. The fields are probably signed integers. Tests should pin down -1, 0 and 1 for each of the three fields, with the other fields valid, and confirm that zero keeps its present warning.

@@ -36,10 +36,23 @@
                 return false;
             }
 
-            // Only zero fails this check and the Duration and WinnerRollCount checks below.
+            // Roll counts and the duration must be above zero. A negative value gets its own
+            // warning, while zero is reported as a missing value.
+            if(Message.BaseRollCount < 0)
+            {
+                Logger.LogWarning($"[AdminCommands] Tournament roll count can't be negative, got {Message.BaseRollCount}");
+                return false;
+            }
+
             if(Message.BaseRollCount == 0)
             {
                 Logger.LogWarning($"[AdminCommands] Tournament needs a roll count");
+                return false;
+            }
+
+            if(Message.Duration < 0)
+            {
+                Logger.LogWarning($"[AdminCommands] Tournament duration can't be negative, got {Message.Duration}");
                 return false;
             }
 
@@ -55,6 +68,12 @@
             if(table == null)
             {
                 Logger.LogWarning($"[AdminCommands] Tournament needs a rewards table");
+                return false;
+            }
+
+            if(Message.WinnerRollCount < 0)
+            {
+                Logger.LogWarning($"[AdminCommands] Tournament winner roll count can't be negative, got {Message.WinnerRollCount}");
                 return false;
             }
 
